ModelResultsR2PTrade changes or loses data without leaving any trace. AddToList deletes entries it considers duplicates, and can append a result beside a match it could not update, all in silence. When rows are loaded, absent columns and unusable Guid texts are quietly replaced, and a value that fails to convert stops the load with an exception naming neither row nor column. Please make these events show up in diagnostic output with enough identifiers to find the record concerned. Results, stored data and the exceptions callers receive must stay as they are.

There are two spots in this class where something happens to a record and nobody is told. One is AddToList, which merges a result into the shared list; the other is the Mapper, which turns a data row into an object. When a user asks why a result has vanished or why a farm has an empty identifier, there is nothing to look at afterwards, so I want both spots to speak up.

In AddToList the loop over subset calls BasicDataAccess.Data.Delete on every match except the one at index keep, and the type is saved straight after. That is a real removal, and it leaves no mark. The useful facts are which entry goes, which field and crop year it belongs to, and which entry survives. All of these are at hand inside the loop, so one informational message per deletion is enough. I write it before the Delete call, so that the message describes the entry as it stood and exists even if the deletion itself throws.

The else branch that appends obj deserves more attention. It runs when something matched but no match could be updated in place. Take a list holding entry A with id1 for field F and 2020, and an incoming result with id2 for the same field and year. The result is appended, and further down keep evaluates to 0, because no match carries id2, so A stays as well. The list then has two entries for one field and year, and today nothing says so.

I am tempted to change that outcome, but that is a different decision. Which of the two records should win is a matter of data policy, and the request is explicit that results stay as they are. What I can do is emit a warning with the match count, field, crop year, the ID of the appended result and the ID of the kept entry. The kept entry is subset[Math.Max(0, ndx)], which follows the same rule as keep below, since nothing has been copied over in this branch.

On the mapping side, the Guid columns are read as text, and any text shorter than 36 characters is replaced by the empty Guid. For a database null that is sensible, because null arrives as an empty string. For a farmID of "1234" it is not: the text has four characters, so the object gets Guid.Empty and the bad text is gone. A longer text that does not parse is not assigned either, because TryParse returns false and no else follows.

I therefore check the text as it was read, before the shortening line can overwrite it. The check returns quietly for an empty string, and for a text of at least 36 characters that parses. Everything else gives a warning with the column and the text. This mirrors the present acceptance rule, including its odd corner: a Guid written as 32 bare digits would parse, yet the length test discards it, so it has to be reported too. With the new lines, "1234" in farmID still yields Guid.Empty, but a warning names the row, farmID and "1234".

The ID column needs one small exception in the wording. The other three can quote obj.ID as the row, because the ID has been dealt with by then. When the ID itself is the bad column, the object still holds its provisional value, and printing that would send someone searching for a record that does not exist. The message says "(unusable ID)" in that case and shows the raw text instead.

Absent columns are a separate matter. A read that throws is caught and a default text is used, for instance a fresh Guid for ID and the empty Guid for farmID. That tolerance is probably there for older databases, so I keep it. But a misspelt or missing column then looks just like real data. Comparing the record's field names with the columns Map reads gives the full list in one message, which is far more readable than one line from every catch block.

Repeating that comparison for every row would be noisy and wasteful, since all rows of one result set have the same columns. A flag on the Mapper limits it to the first row an instance handles. The reader base probably asks for one Mapper per read, which would make it one message per read; that still has to be checked, but the worst case is only a repeated message. The names are compared without regard to case, because database providers usually look columns up that way and a false alarm would be worse than none.

The last gap is the closing catch, which does nothing but throw again. The comment by the crop year already hints that non-numeric text is trouble there. Suppose a row has cropYear "abc". Under the present lines the caller receives a format exception about an input string, with no column and no row. Under the new lines an error message first gives the row's ID and cropYear='abc', and then the same exception carries on.

To find the culprit I go through the columns again only once a failure has happened, testing each text with the TryParse counterpart of its type: int for cropYear, bool for InvalidModel, double for the result columns. Identifiers and plain text never count as suspects, and neither does an empty value, because Map substitutes a default for that. The alternative is to keep a current-column variable up to date before every read, which would touch all the columns and add work to every good row. A second look on the failure path costs nothing in normal use.

Diagnostics must not create failures of their own. Both the column comparison and the failure report swallow any exception raised inside them. In the second case this matters most: an exception thrown while reporting would replace the original one. The catch still ends in a bare throw, so the type, message and stack trace that callers see remain those of the conversion.

For output I use the standard Trace class, which any configured listener can pick up. The using static line for SnapPlus.Logging.Syslog is the other obvious candidate, but what it offers for warnings and errors still has to be checked, while Trace depends on nothing in the program. I bring it in under the alias DiagTrace, so that it cannot clash with a member that the static import supplies. Its calls only take effect in builds that define TRACE, which is the usual project default. The data layer refers to this class by type, and nothing about its public shape changes.

A test can attach a trace listener and check a few things. A row without SoilLoss should load as before and name that column once across several rows. A farmID of "1234" should warn, while a null one stays silent. A cropYear of "abc" should throw the same exception type as now, with the column in the output. For AddToList, a second match should produce one deletion message, and an incoming result with a new ID for an existing field and year should produce the warning while both entries remain.

@@ -16,6 +16,7 @@
 using DejaVu;
 using SnapPlus.Utility;
 using static SnapPlus.Logging.Syslog;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace SnapPlus.BasicDAL
 {
@@ -297,7 +298,15 @@
                     // already in the list is changed in place and obj itself is not inserted.
                     tmp = obj.CopyTo(tmp.ID, tmp);
                 }
-                else { BasicDataAccess.Data.ModelResultsR2PTradeList.Add(obj); }
+                else
+                {
+                    BasicDataAccess.Data.ModelResultsR2PTradeList.Add(obj);
+                    // The first match (or the one with an empty ID) is kept below, so it stays in
+                    // the list next to obj.
+                    DiagTrace.TraceWarning(
+                        "ModelResultsR2PTrade.AddToList: {0} match(es) for field {1}, crop year {2}, but none could be updated; result {3} is appended and entry {4} is kept.",
+                        count, obj.fieldID, obj.cropYear, obj.ID, subset[Math.Max(0, ndx)].ID);
+                }
 
             }
             // When anything matched, each matched entry other than the one kept (the updated entry,
@@ -310,7 +319,16 @@
                 // above, so A is deleted. When FindIndex returns -1, Math.Max turns it into 0 and
                 // the first match is kept.
                 int keep = Math.Max(0, subset.FindIndex(f => f.ID.Equals(obj.ID) && f.fieldID.Equals(obj.fieldID)));
-                for (int i = 0; i < count; i++) { if (i != keep) { BasicDataAccess.Data.Delete(subset[i]); } }
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != keep)
+                    {
+                        DiagTrace.TraceInformation(
+                            "ModelResultsR2PTrade.AddToList: deleting entry {0} (field {1}, crop year {2}); entry {3} is kept.",
+                            subset[i].ID, subset[i].fieldID, subset[i].cropYear, subset[keep].ID);
+                        BasicDataAccess.Data.Delete(subset[i]);
+                    }
+                }
                 BasicDataAccess.Data.Save(typeof(ModelResultsR2PTrade));
             }
 
@@ -411,16 +429,109 @@
         /// </summary>
         private class Mapper : MapperBase<ModelResultsR2PTrade>
         {
+            /// <summary>
+            /// Every column that Map reads; used for diagnostics only.
+            /// </summary>
+            private static readonly string[] ReadColumns =
+            {
+                "ID", "farmID", "fieldID", "cropYearID", "cropYear",
+                "FrostFreeCN", "FallCN", "SpringCN", "SummerCN", "SoilLoss",
+                "SedDeliveryTotal", "SedDeliveryClay", "SedDeliverySilt", "SedDeliverySand",
+                "SedDeliverySmallAgg", "SedDeliveryLargeAgg",
+                "FallSurfaceCover", "SpringSurfaceCover", "SummerSurfaceCover",
+                "FallCanopyCover", "SpringCanopyCover", "SummerCanopyCover",
+                "SpringSurfaceResidueCover", "InvalidModel", "ModelUpdateDate", "SoilSymbol"
+            };
+            private bool m_columnsChecked = false;
+
+            /// <summary>
+            /// Warns once per Mapper about columns that the result set lacks.
+            /// </summary>
+            private void ReportMissingColumns(IDataRecord record)
+            {
+                if (m_columnsChecked) { return; }
+                m_columnsChecked = true;
+                // A failure in here must not stop the row from loading.
+                try
+                {
+                    List<string> missing = new List<string>(ReadColumns);
+                    for (int i = 0; i < record.FieldCount; i++)
+                    {
+                        string name = record.GetName(i);
+                        missing.RemoveAll(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+                    }
+                    if (missing.Count > 0)
+                    {
+                        DiagTrace.TraceWarning("ModelResultsR2PTrade: columns missing from the result set, defaults are used: {0}",
+                            string.Join(", ", missing));
+                    }
+                }
+                catch { }
+            }
+            /// <summary>
+            /// Warns about a non-empty text that Map does not accept as a Guid.
+            /// </summary>
+            private static void ReportBadGuid(string column, string text, ModelResultsR2PTrade obj)
+            {
+                Guid parsed;
+                if (text == "" || (text.Length >= 36 && Guid.TryParse(text, out parsed))) { return; }
+                string row = column == "ID" ? "(unusable ID)" : obj.ID.ToString();
+                DiagTrace.TraceWarning("ModelResultsR2PTrade row {0}: column {1} holds '{2}', which is not usable as a Guid and is not loaded.",
+                    row, column, text);
+            }
+            /// <summary>
+            /// Names the row and the columns whose text does not convert to the expected type.
+            /// </summary>
+            private static void ReportMapFailure(IDataRecord record, Exception ex)
+            {
+                // A failure in here must not replace the exception being reported.
+                try
+                {
+                    string row = "(unknown)";
+                    List<string> bad = new List<string>();
+                    foreach (string column in ReadColumns)
+                    {
+                        string text;
+                        try { text = record[column].ToString(); }
+                        catch { continue; }
+                        if (column == "ID") { row = text; }
+                        if (text != "" && !Converts(column, text)) { bad.Add(column + "='" + text + "'"); }
+                    }
+                    DiagTrace.TraceError("ModelResultsR2PTrade row {0} could not be loaded ({1}: {2}); unconvertible columns: {3}",
+                        row, ex.GetType().Name, ex.Message, bad.Count > 0 ? string.Join(", ", bad) : "none found");
+                }
+                catch { }
+            }
+            private static bool Converts(string column, string text)
+            {
+                int wholeNumber;
+                double number;
+                bool flag;
+                switch (column)
+                {
+                    case "ID":
+                    case "farmID":
+                    case "fieldID":
+                    case "cropYearID":
+                    case "ModelUpdateDate":
+                    case "SoilSymbol": return true;
+                    case "cropYear": return int.TryParse(text, out wholeNumber);
+                    case "InvalidModel": return bool.TryParse(text, out flag);
+                    default: return double.TryParse(text, out number);
+                }
+            }
             protected override ModelResultsR2PTrade Map(IDataRecord record)
             {
                 try
                 {
                     ModelResultsR2PTrade obj = new ModelResultsR2PTrade();
+                    ReportMissingColumns(record);
                     string tmpValue = null;
                     // If the ID column cannot be read, a fresh random Guid is used as the text to
                     // parse.
                     try { tmpValue = record["ID"].ToString(); }
                     catch { tmpValue = Guid.NewGuid().ToString(); }
+                    ReportBadGuid("ID", tmpValue, obj);
                     // A database null turns into an empty string through ToString, which is
                     // shorter than 36 characters and so becomes Guid.Empty; e.g. an ID column
                     // holding NULL yields an object whose ID is Guid.Empty.
@@ -433,14 +544,17 @@
                     // column gives Guid.Empty instead of a new Guid.
                     try { tmpValue = record["farmID"].ToString(); }
                     catch { tmpValue = Guid.Empty.ToString(); }
+                    ReportBadGuid("farmID", tmpValue, obj);
                     if (tmpValue.Length < 36) { tmpValue = Guid.Empty.ToString(); }
                     if (Guid.TryParse(tmpValue, out parseValue)) { obj.farmID = parseValue; }
                     try { tmpValue = record["fieldID"].ToString(); }
                     catch { tmpValue = Guid.Empty.ToString(); }
+                    ReportBadGuid("fieldID", tmpValue, obj);
                     if (tmpValue.Length < 36) { tmpValue = Guid.Empty.ToString(); }
                     if (Guid.TryParse(tmpValue, out parseValue)) { obj.fieldID = parseValue; }
                     try { tmpValue = record["cropYearID"].ToString(); }
                     catch { tmpValue = Guid.Empty.ToString(); }
+                    ReportBadGuid("cropYearID", tmpValue, obj);
                     if (tmpValue.Length < 36) { tmpValue = Guid.Empty.ToString(); }
                     if (Guid.TryParse(tmpValue, out parseValue)) { obj.cropYearID = parseValue; }
                     // A missing or empty crop year becomes 0; non-numeric text makes
@@ -545,7 +659,11 @@
                     obj.IsDirty = false;
                     return obj;
                 }
-                catch { throw; }
+                catch (Exception ex)
+                {
+                    ReportMapFailure(record, ex);
+                    throw;
+                }
 
 
             }
